Receiving a device file over an existing local file destroys the old copy the moment the item is constructed, so a transfer that then fails or is cancelled leaves the user with neither version. An item that never managed to open its destination can also delete the file found there. A failed or cancelled receive should leave the earlier file as it was, and an item should only delete a file it created. A successful receive still ends with just the received file at the destination. It is fine for the old copy to occupy disk space in the same folder meanwhile, and for the result to be a new file instead of the old one rewritten.

The constructor opens the destination with FileMode.Create, which empties whatever is already at that path. From then on the previous contents exist nowhere. If the item ends as Failed or Cancelled, DisposeDestStream deletes destPath as well, so the cleanup meant for a partial file finishes off a file the user had before the transfer began. This happens at construction, before any data has been copied.

There is a second fault in the same cleanup. It looks only at State and at whether the file exists, never at who made it. When the open throws, the catch block records the exception and calls Failed, and destPath is assigned afterwards. Any release of the destination after construction then finds a Failed state and a real path, and deletes a file this item never opened. If another program held the file for a moment, or a second item targeted a path the first was still writing, the loser can remove a good file once the lock is gone.

The obvious alternative is to receive into a temporary file and rename it over the destination on success. I decide against it because the risky step then comes at the end: a locked or read-only destination would only show up in OnCompleted, after all the data has arrived, when the item would have to turn from success to failure while already announcing its result. Whether Failed can safely be called from there depends on the base class. Moving the old file aside first keeps writing at destPath and keeps open errors in the constructor, and the only work left after success is deleting the old copy, where an error costs a stray file and not the received one.

So the previous file is renamed within its own folder before the stream is opened. A rename there is cheap even for a large file, unlike a copy. The new name is the destination name plus a dot and a random file name, which keeps it recognisable beside the original, avoids a clash with a leftover from an interrupted run, and adds only 13 characters to the path. If the process dies halfway, the old contents are still on disk under that name.

Renaming must not let through what the present open refuses. A read-only file can be renamed, and creating a fresh file in its place would then succeed where today the item fails. I therefore first open the existing file for writing with FileShare.None and without truncating, and close it again. If that throws, the file stays put and the real open reports its own error as it does now. Hidden files are also left in place, because FileMode.Create rejects them but a plain open does not.

The rename itself is best effort. A user may be allowed to write a file but not to rename it in that folder, or the longer name may exceed a path limit. Such transfers work today and should go on working, so a failed rename is traced and the open truncates the file as before. In that case the old contents are still lost if the transfer fails, which is no worse than now.

Ownership needs a flag that is set only after the stream has opened, and the delete depends on it. I also assign destPath before anything can fail, since the helpers need it; that means anything Failed triggers during construction sees the path instead of null, which is harmless once the flag guards the delete. If the rename succeeds but the open fails, the catch block puts the old file back before calling Failed. During cleanup the restore follows the delete, so if the delete throws, the old copy is kept under its other name and a later release can try again.

Take a destination report.txt holding 5000 bytes and a transfer cancelled midway. Under the present code the file is emptied at construction and deleted on release, so nothing remains. Under the new code the partial file is deleted and the 5000 bytes return as report.txt. If report.txt is instead read-only, both versions fail at construction, but today a later release still attempts the delete, while the new one leaves the file alone.

The old copy is discarded only in OnCompleted, and only when State is neither Failed nor Cancelled, because a release in some other state does not prove the transfer succeeded. Tests should pin down the old bytes after a failure and after a cancellation, a folder containing only the received file after success, an untouched file when the open is refused, and the removal of the partial file when nothing was there before. The received file is newly created, so it probably takes its permissions from the folder and not from the file it replaces.

@@ -2,7 +2,8 @@
  * Receives a device file into a new local file. The constructor opens and owns the destination
  * with a 2 MB buffer, and the base class copies data into it. If opening fails, the exception is
  * kept, the item is marked failed and OnWork does nothing. When the item ends failed or cancelled,
- * releasing the destination also deletes the partial file.
+ * releasing the destination also deletes the partial file and puts back the file that was there
+ * before, which waits under another name in the same folder until the transfer ends.
  */
 namespace ZALRELIN.Device.Android.Protocols
 {
@@ -16,45 +17,93 @@
     {
         System.Exception createException;
         protected string destPath;
+        // Where the file that was at destPath waits during the transfer; null when there is none.
+        string previousPath;
+        // Set once this item has opened destPath, so that it never deletes a file it did not write.
+        bool destCreated;
 
         public ReceiveFileTransferItem(string sourcePath, string destPath, SyncCompletedHandler completed, object  userState)
             : base(sourcePath, null, true, completed, userState)
         {
+            this.destPath = destPath;
+
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens until the stream is closed.
+                SetPreviousAside();
+                // FileMode.Create truncates a file that could not be set aside, and FileShare.None
+                // blocks other opens until the stream is closed.
                 destStream = new System.IO.FileStream(destPath, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 2097152, FileOptions.SequentialScan);
+                destCreated = true;
             }
             catch (System.Exception ex)
             {
                 createException = ex;
                 ErrorText = ex.Message;
+                SettlePrevious(true);
                 this.Failed();
             }
-
-            this.destPath = destPath;
         }
         public string DestPath { get { return destPath; } }
 
         protected override void DisposeDestStream()
         {
             base.DisposeDestStream();
-            // Deletion happens only for Failed or Cancelled items; delete errors are traced and
-            // not thrown.
+            // Only Failed or Cancelled items delete their own partial file and put the previous
+            // one back; errors are traced and not thrown.
             if (State == TransferState.Failed || State == TransferState.Cancelled)
             {
                 try
                 {
-                    if (System.IO.File.Exists(destPath))
+                    if (destCreated && System.IO.File.Exists(destPath))
                     {
                         System.IO.File.Delete(destPath);
                     }
+                    destCreated = false;
+                    SettlePrevious(true);
                 }
                 catch (System.Exception ex)
                 {
                     System.Diagnostics.Trace.WriteLine("Delete Receivced file error:" + ex.Message );
                 }
+            }
+        }
+
+        // Best effort: if the file cannot be moved, it stays and the constructor's open decides.
+        private void SetPreviousAside()
+        {
+            try
+            {
+                // FileMode.Create refuses a hidden file, so one is left for it to report.
+                if (!System.IO.File.Exists(destPath) || (System.IO.File.GetAttributes(destPath) & FileAttributes.Hidden) != 0) return;
+
+                // Throws for a read-only file or one in use, which must not be replaced.
+                using (new System.IO.FileStream(destPath, FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None)) { }
+
+                string asidePath = destPath + "." + System.IO.Path.GetRandomFileName();
+                System.IO.File.Move(destPath, asidePath);
+                previousPath = asidePath;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Set previous file aside error:" + ex.Message);
+            }
+        }
+
+        // Puts the previous file back, or deletes it once the received file has replaced it.
+        private void SettlePrevious(bool restore)
+        {
+            if (previousPath == null) return;
+            try
+            {
+                if (restore)
+                    System.IO.File.Move(previousPath, destPath);
+                else
+                    System.IO.File.Delete(previousPath);
+                previousPath = null;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Settle previous file error:" + ex.Message);
             }
         }
 
@@ -73,6 +122,11 @@
             // so its rewind and second close do nothing.
             this.DisposeDestStream();
 
+            if (State != TransferState.Failed && State != TransferState.Cancelled)
+            {
+                SettlePrevious(false);
+            }
+
             base.OnCompleted(e);
         }
     }
